The rotation test repeats the same three-step listener sequence (add, trace, remove) twice. Unlike the line-format test, it does not remove the listener in a finally block. If a write there throws, the listener stays in the process-wide collection and later tests write through it. It also builds the same "test.<n>.log" paths by hand in several places. The test should clean up reliably and read more simply, with every check kept.

The rotation test calls AddListener, then Trace.WriteLine, then RemoveListener twice in a row, once for "third file" and once for "reused file". Neither call sits in a try/finally. The line-format test already uses finally, and its comment explains why: a failed write must not leave the listener in the shared Trace.Listeners, where later tests would write to it. The rotation test lacks that protection. It also rebuilds the path with Path.Combine(folder, "test." + index + ".log") in two loops and spells out "test.2.log" and "test.6.log" literally.

I want one small helper that writes a single line through a listener of its own and always removes it in finally. A second helper gives the log file path for a folder and an index. The rotation test then needs one call per write. Its path building all goes through the same place, and it matches the "test" prefix that AddListener sets.

The obvious alternative is a helper that takes an Action and runs it between add and remove. That would break the line-format test. The listener records the calling method, and a trace made inside a lambda would report the lambda rather than WriteLineAndWriteLineIfEachGiveTimeIdsCallerAndMessage. The comment on AddListener already says the caller traces directly for this reason. So the line-format test keeps AddListener and its own finally. The new helper is used only where the recorded caller is not checked. The rotation test checks only that each line ends with ", third file" or ", reused file", so it does not matter that the caller is now the helper. I note that limit in the helper's comment so nobody moves the caller check onto it.

The behaviour under test stays the same. Old files test.0 and test.1 are still written with "old line\n". The first write is still expected in test.2.log. The second loop still writes files for indexes 3 to 9 and dates every file one hour back, except index 6 at two hours. The reused file is still test.6.log, and it must hold exactly one line. The ten-file count is also unchanged. For example, LogFile(folder, 6) yields the same path as Path.Combine(folder, "test.6.log") does today, and LogFile(folder, 2) the same as "test.2.log". Every assertion therefore reads the same file it reads now.

The second listener variable assignment goes away, because the helper owns the listener's lifetime. Nothing else in the file refers to that variable after the second removal, so no later line depends on it. The line-format test still reads "test.0.log" through its own Path.Combine, and I leave it alone. It has a single use there, and its try/finally is already correct.

@@ -39,6 +39,28 @@
         {
             Trace.Listeners.Remove(listener);
             listener.Close();
+        }
+
+        // Writes one line through a listener of its own and removes it in finally, so a failed
+        // write cannot leave it in the shared collection. The caller the listener records is this
+        // method, so tests that check the caller trace through AddListener themselves.
+        static void TraceOneLine(string fileLocation, string message)
+        {
+            CustomTraceListener listener = AddListener(fileLocation);
+            try
+            {
+                Trace.WriteLine(message);
+            }
+            finally
+            {
+                RemoveListener(listener);
+            }
+        }
+
+        // The path of log file test.<index>.log, as named by the prefix that AddListener sets.
+        static string LogFile(string folder, int index)
+        {
+            return Path.Combine(folder, "test." + index + ".log");
         }
 
         [Fact]
@@ -93,29 +115,25 @@
             // are written into it.
             Directory.CreateDirectory(folder);
             for (int index = 0; index < 2; index++)
-                File.WriteAllText(Path.Combine(folder, "test." + index + ".log"), "old line\n");
+                File.WriteAllText(LogFile(folder, index), "old line\n");
 
-            CustomTraceListener listener = AddListener("rotation");
-            Trace.WriteLine("third file");
-            RemoveListener(listener);
-            Assert.EndsWith(", third file", File.ReadAllText(Path.Combine(folder, "test.2.log")).TrimEnd());
+            TraceOneLine("rotation", "third file");
+            Assert.EndsWith(", third file", File.ReadAllText(LogFile(folder, 2)).TrimEnd());
 
             // This brings the folder to ten files, test.0 to test.9. All are dated one hour back
             // except test.6, which is dated two hours back and so is the least recently written.
             for (int index = 0; index < 10; index++)
             {
-                string file = Path.Combine(folder, "test." + index + ".log");
+                string file = LogFile(folder, index);
                 if (index > 2)
                     File.WriteAllText(file, "old line\n");
                 File.SetLastWriteTime(file, DateTime.Now.AddHours(index == 6 ? -2 : -1));
             }
 
-            listener = AddListener("rotation");
-            Trace.WriteLine("reused file");
-            RemoveListener(listener);
+            TraceOneLine("rotation", "reused file");
             // A single line shows that the reused file was emptied before writing, not appended
             // to.
-            string[] reused = File.ReadAllLines(Path.Combine(folder, "test.6.log"));
+            string[] reused = File.ReadAllLines(LogFile(folder, 6));
             Assert.Single(reused);
             Assert.EndsWith(", reused file", reused[0]);
             // Ten files still exist, so no eleventh file was created.
